When a display proxy splits its frame horizontally and the first item is nearly as wide as the inner frame, the second item is squeezed to a sliver or to zero width, and the promised gap shrinks or vanishes. The second item should always keep a usable part of the row: its natural width, or about a third of the shared room if it wants more. The first item gives way only then. In inner frames under 15 units wide, the gap should shrink in proportion so both items still show. Pairs that fit in wider frames must stay exactly as they are.

The fault is in LayoutHorizontally. It clips both widths to Inner.Width and then lets the first frame have all of its clipped width. Whatever remains goes to the second frame, whose left edge is the larger of the first frame's right edge plus 5 and Inner.Right minus its own width, capped at Inner.Right. Nothing limits the first frame in favour of the second, so a wide first size can consume the row.

Take an inner frame from 0 to 100 with widths 98 and 50. The first frame runs from 0 to 98. The second wants to start at 103, the cap pulls it back to 100, and its width is 100 minus 100, which is zero. The item is simply gone, and the distance between the two is 2 units although the comment promises at least 5. At a first width of 93 the gap is intact, but the second frame is only 2 units wide, which is no better for a text.

This matters to real callers. The colour assistant passes the size of its value text first and the size of its name text second, so a long value text in a narrow display costs the user the name. I infer that the name is the part that disappears from the argument order alone; how each text is drawn into its rectangle still has to be checked, because after the change the value text may receive a frame narrower than its natural width.

The obvious alternative is an even split whenever the two do not fit. I decide against it because the present comment documents a deliberate outcome: widths 60 and 50 in 100 units give a second frame starting at 65 and 35 wide. An even split would cut the first item to 47.5 there, for no good reason. Shrinking both in proportion to their natural widths has the same drawback. The first item has priority today, and I want to keep that priority and only bound it.

So I reserve room for the second frame: its own width, or a third of what is left after the gap, whichever is smaller. The first frame is limited to the remainder. For 98 and 50 the shared room is 95, the reserve is about 31.7, the first frame is held to about 63.3, and the second starts at about 68.3 and is about 31.7 wide. For 60 and 50 the limit of 63.3 is not reached, so the result is still 65 and 35. For 70 and 50 the second frame grows from 25 to about 31.7, which is a visible but intended difference.

Pairs that fit are not affected. If both widths plus the gap fit in the inner frame, the reserve never exceeds the second width, so the limit is never below the first width. A short second item does not claim a full third either: with 98 and 10 the first frame gets 85 and the second sits at 90 with its natural width of 10, where today it has none.

Very narrow frames need care. With a fixed gap of 5, an inner frame 4 units wide would leave negative shared room, and the first frame, which today at least gets those 4 units, would go below zero. I therefore cap the gap at a third of the inner width. That only takes effect below 15 units. In an inner frame of 12 with widths 4 and 12, the second frame today starts at 9 and is 3 wide; with a gap of 4 it starts at 8 and is 4 wide.

An empty second size is the other special case. There is nothing to reserve room for, so the first frame should keep its clipped width, as it does now: 98 and 0 must still give 98. An early return when the second width is zero or less covers this, and it also covers an inner frame without positive width, because both widths have already been clipped to it by then. The cap at Inner.Right has to stay, since in this case the first frame plus gap may still pass the right edge.

The local names make this harder to follow than it should be: left1 is the left edge of the first frame and left0 that of the second, while right0 and right1 are the right way round. Since these very lines carry the calculation, I give the left edges the number of the frame they belong to. The signature of LayoutHorizontally stays as it is, so callers compile unchanged, and the heights and vertical centring keep their present calculation.

A test should pin the four pairs 60 and 50, 98 and 50, 98 and 10, and 98 and 0 in a 100 unit inner frame, with a small tolerance for the thirds. It should also take one pair that fits, such as 30 and 40, and expect the second frame at 60. For an inner frame below 15 units it should check that two positive widths both yield positive frames that do not overlap and stay inside the inner frame.

@@ -14,6 +14,16 @@
   /// </summary>
   public sealed class DisplayFrame
   {
+    /// <summary>
+    /// The gap between two horizontal frames, provided the inner frame is wide enough for it.
+    /// </summary>
+    private const float PreferredGap = 5.0f;
+
+    /// <summary>
+    /// The part of the shared width which the first horizontal frame may not take from the second.
+    /// </summary>
+    private const float SecondFrameShare = 1.0f / 3.0f;
+
     /// <summary>
     /// Creates a new display frame for a draw.
     /// </summary>
@@ -65,21 +75,32 @@
     /// <summary>
     /// Helper method for the display proxy to split its frame in two based on a natural size.
     /// </summary>
+    /// <remarks>
+    /// The first frame is aligned left and the second one right. When both do not fit, the first
+    /// frame takes precedence, but the second always keeps its natural width or a third of the
+    /// shared width, whichever is smaller.
+    /// </remarks>
     public void LayoutHorizontally(SizeF size0, SizeF size1, out RectangleF frame0, out RectangleF frame1)
     {
       // Both sizes are clipped to the inner frame first so neither frame can reach outside it.
       size0.Width = Math.Min(size0.Width, Inner.Width);
       size1.Width = Math.Min(size1.Width, Inner.Width);
 
+      // The gap only shrinks when the inner frame is less than 15 units wide.
+      float gap = Math.Min(PreferredGap, Inner.Width / 3.0f);
+      size0.Width = LimitFirstWidth(size0.Width, size1.Width, gap);
+
       size0.Height = Math.Min(size0.Height, Inner.Height);
       size1.Height = Math.Min(size1.Height, Inner.Height);
 
-      float left1 = Inner.X;
-      float right0 = left1 + size0.Width;
-      // The second frame keeps at least a 5 unit gap after the first; when both do not fit it
-      // moves right and narrows. With an inner frame from 0 to 100 and widths 60 and 50, the
-      // second frame starts at 65 and is 35 wide.
-      float left0 = Math.Min(Math.Max(right0 + 5.0f, Inner.Right - size1.Width), Inner.Right);
+      float left0 = Inner.X;
+      float right0 = left0 + size0.Width;
+      // The second frame keeps at least the gap after the first; when both do not fit it moves
+      // right and narrows. With an inner frame from 0 to 100 and widths 60 and 50, the second
+      // frame starts at 65 and is 35 wide. With widths 98 and 50 the first frame is held to
+      // about 63.3, and the second starts at about 68.3 and is about 31.7 wide.
+      // An empty second frame ends up on the right edge, whatever the first one leaves.
+      float left1 = Math.Min(Math.Max(right0 + gap, Inner.Right - size1.Width), Inner.Right);
       float right1 = Inner.Right;
 
       // Each frame is centred vertically on the inner frame on its own, so frames of different
@@ -87,8 +108,23 @@
       float middle0 = Inner.MiddleY - 0.5f * size0.Height;
       float middle1 = Inner.MiddleY - 0.5f * size1.Height;
 
-      frame0 = new RectangleF(left1, middle0, right0 - left1, size0.Height);
-      frame1 = new RectangleF(left0, middle1, right1 - left0, size1.Height);
+      frame0 = new RectangleF(left0, middle0, right0 - left0, size0.Height);
+      frame1 = new RectangleF(left1, middle1, right1 - left1, size1.Height);
+    }
+
+    /// <summary>
+    /// Limits the width of the first horizontal frame so that the second one remains usable.
+    /// Both widths must already be clipped to the <see cref="Inner"/> frame.
+    /// </summary>
+    private float LimitFirstWidth(float width0, float width1, float gap)
+    {
+      // Without a second frame there is nothing to reserve room for.
+      if (width1 <= 0.0f)
+        return width0;
+
+      float shared = Inner.Width - gap;
+      float reserved = Math.Min(width1, shared * SecondFrameShare);
+      return Math.Min(width0, shared - reserved);
     }
   }
 }
